The notification popup fades out and closes on its own timer even while the user has the mouse pointer over it. Someone who is reading a longer title or reaching for the popup can watch it dissolve under the cursor. The popup should hold while the pointer is on it: stay fully visible, pause its countdown, and recover if it had already begun to fade. After the pointer leaves, it should stay a few more seconds before the normal fade resumes. Popups with the "اجباری" status, and clicks on the popup or its close button, should behave as they do today.

Today the popup's lifetime rests on one fixed moment. Window_Loaded records loaded_at right after placing the window past the right edge of the screen and starts the timer. Once the slide-in has ended, every tick of timer_Tick checks whether DateTime.Now is past loaded_at.AddSeconds(10) for a status other than "اجباری", or whether closed is set. If so, it calls Disappear, which takes 0.05 off the opacity per tick and, once the opacity reaches 0, stops the timer and closes the window. Nothing in this path knows where the mouse is.

That is the weakness. The popup is clickable: Img_MouseLeftButtonUp opens a PushWindow or hands a link on through Params. A user who moves toward it near the end of its ten seconds can watch it fade and vanish before the click lands. Even if the click lands while the popup is half transparent, the fade simply goes on. For a popup whose whole purpose is to be clicked, the pointer resting on it is the clearest sign that the user wants it to stay, and the code ignores that sign.

The timer branch also has a small oddity I want to clean up while I am in there. The first condition already ends in "|| closed", so the "else if (closed)" branch after it can never run. Since I am reshaping this branch anyway, I will write it as three plain cases in priority order. The first is closed, which always fades. The second is hovering, which holds. The third is the timeout for non-"اجباری" statuses, which fades.

For the behaviour I want, a deadline works better than a start time. I am replacing loaded_at with fade_after, which Window_Loaded sets to DateTime.Now.AddSeconds(show_seconds). show_seconds is a constant holding the existing 10, so the normal timing does not change. The timeout check becomes a plain comparison, DateTime.Now > fade_after. The point of the switch is that hovering can then move the deadline. When the pointer leaves, fade_after becomes the later of its current value and now plus linger_seconds, which is 3. Taking the later of the two means that a short pass over the popup early in its life never cuts its time short. The window only ever gets more time, never less.

While the pointer is over the window, the tick does not call Disappear at all, and it sets Opacity back to 1 if a fade had already begun. I considered pausing instead, freezing the opacity at whatever value it had reached. A half-transparent popup under the cursor still looks like it is on its way out, though. Restoring full opacity tells the user plainly that the popup is holding. When the pointer leaves, the grace period starts from full opacity, and the fade runs its usual course of about 20 steps from 1 to 0.

The obvious way to track the pointer, given that the file already wires Tm.Tick by hand in the constructor, is to hook the window's own MouseEnter and MouseLeave events the same way, with new MouseEventHandler(...). That keeps the change inside this class. It needs no XAML attributes, and it fits how the timer is hooked up. MouseEventHandler and MouseEventArgs come from System.Windows.Input, which the file already imports, so no new using is needed. I could also poll Mouse.GetPosition in the tick, but that runs every few milliseconds for the life of the popup, and the events already report exactly what I need.

closed has to win over hovering. A click on the popup or on its close icon always happens with the pointer over the window, so hovering is true at exactly the moment closed is set. If hovering were checked first, the popup could never close by click while the pointer stayed on it. That would break both Img_MouseLeftButtonUp and Img_Close_MouseLeftButtonUp. Putting closed first keeps clicks working as they do now: the next tick after slide-in starts the fade no matter where the pointer is.

"اجباری" popups already wait for closed and never reach the timeout branch, so their opacity stays at 1 until closed. The hover case only writes Opacity = 1 when it is below 1, so for them the new lines change nothing that can be seen. The slide-in is also unchanged. The sliding_in branch does not look at hovering, and DAni_Enter still moves the window. If the pointer enters and leaves during the slide-in, the leave handler can only push fade_after later, which is harmless.

One ordering case needs thought. In theory, a MouseLeave could arrive before Window_Loaded has set fade_after, while the field still holds its default value. The handler would set it to now plus three seconds, and Window_Loaded would then overwrite it with now plus ten. The ten-second rule still holds from load, so nothing breaks. In practice the window is probably not hit-testable before it is loaded anyway.

Here is a concrete case for the common path. A non-"اجباری" popup loads at 12:00:00, the pointer enters at 12:00:08 and leaves at 12:00:15. Under the present lines, the first tick after 12:00:10 starts the fade while the pointer is still on the popup, and roughly 20 ticks later the window is gone. Under the new lines, every tick from 12:00:08 on holds the popup at full opacity. At 12:00:15 fade_after becomes the later of 12:00:10 and 12:00:18, so 12:00:18. The first tick after that starts the fade.

A second case shows the later-of rule at work. The pointer crosses the popup from 12:00:02 to 12:00:04. The leave handler compares 12:00:10 with 12:00:07 and keeps 12:00:10, so the popup fades at the same moment it does today. A third case covers a return during the fade. If the pointer comes back when the opacity has dropped to, say, 0.4, the next tick sets it to 1. The fade starts again only three seconds after the pointer leaves.

The comments need to follow the code. The header comment should say that the popup holds while the pointer is on it and lingers after it leaves. The comment in Window_Loaded should name show_seconds and say that hovering can only move fade_after later. The status comment in timer_Tick should describe the new priority order. The Disappear comment should mention that a returning pointer puts the opacity back to 1, because otherwise "before the timer stops and the window closes" reads as if the fade always finishes once it has started.

Nothing a caller can see changes. The constructor signature is the same, so the call with a count message and -1 and the call with noti.title and noti.notID both work as they do now. Params.noti, push_link, push_title and push_your are set at the same points as before. The only difference a user notices is that the popup stays while the pointer is on it.

A test should check the deadline rule more than the WPF event plumbing. After a leave at time T, fade_after must equal the later of its old value and T plus linger_seconds. closed must start a fade even while hovering. An "اجباری" popup must still never time out. A manual check should cover hovering during the fade, where the opacity must return to 1, and clicking the close icon while hovering, where the popup must still fade and close.

@@ -3,7 +3,10 @@
  * when the id is not -1. A 5 ms DispatcherTimer then fades it out and closes it. The tick only
  * watches Left to see when the slide-in has ended; the movement itself is left to DAni_Enter. A
  * click on the popup hands its action on through Params fields or a new PushWindow and sets
- * closed, which the tick turns into a fade-out.
+ * closed, which the tick turns into a fade-out. While the mouse pointer rests on the popup it
+ * is held at full opacity and its timeout does not run out; once the pointer leaves, the popup
+ * stays at least linger_seconds longer before the normal fade resumes. closed always wins over
+ * the hover hold, so a click still closes the popup.
  */
 using BrabeTra.DataBase;
 using BrabeTra.Ext_Class;
@@ -26,7 +29,10 @@
         string status = "اختیاری";
         string picname = "";
         int code = -1;
-        DateTime loaded_at;
+        const int show_seconds = 10;
+        const int linger_seconds = 3;
+        DateTime fade_after;
+        bool hovering = false;
         bool sliding_in = true;
         repository rep = new repository();
         DispatcherTimer Tm = new DispatcherTimer();
@@ -35,6 +41,8 @@
             InitializeComponent();
             Tm.Interval = TimeSpan.FromMilliseconds(5);
             Tm.Tick += new EventHandler(timer_Tick);
+            MouseEnter += new MouseEventHandler(Window_MouseEnter);
+            MouseLeave += new MouseEventHandler(Window_MouseLeave);
             t = title;
             code = id;
             Params.noti = true;
@@ -65,9 +73,10 @@
             Lbl_Title2.Text = t;
             Top = SystemParameters.PrimaryScreenHeight - this.Height - 50;
             // Setting Left to the screen width places the popup just past the right edge, and the
-            // 10-second timeout counts from this point, so it includes the slide-in.
+            // show_seconds timeout counts from this point, so it includes the slide-in. Hovering
+            // can only move fade_after later, never earlier.
             Left = SystemParameters.PrimaryScreenWidth;
-            loaded_at = DateTime.Now;
+            fade_after = DateTime.Now.AddSeconds(show_seconds);
             Tm.Start();
         }
 
@@ -100,6 +109,24 @@
             closed = true;
         }
 
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The tick holds the popup at full opacity for as long as this stays true.
+            hovering = true;
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            hovering = false;
+            // Give the user linger_seconds after leaving, but never shorten the time the popup
+            // still had left, e.g. a short pass at second 2 keeps the fade at second 10.
+            DateTime linger = DateTime.Now.AddSeconds(linger_seconds);
+            if (fade_after < linger)
+            {
+                fade_after = linger;
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             if (sliding_in)
@@ -114,13 +141,22 @@
             else
             {
                 Topmost = false;
-                // A popup with any status other than "اجباری" fades 10 seconds after loading; one
-                // with that status waits for closed.
-                if ((DateTime.Now > loaded_at.AddSeconds(10) && status != "اجباری") || closed)
+                // closed always fades, even under the pointer, so clicks keep working. Otherwise
+                // the pointer holds the popup and undoes any fade already begun. Without either,
+                // a popup with any status other than "اجباری" fades once fade_after has passed;
+                // one with that status waits for closed.
+                if (closed)
                 {
                     Disappear();
                 }
-                else if (closed)
+                else if (hovering)
+                {
+                    if (this.Opacity < 1)
+                    {
+                        this.Opacity = 1;
+                    }
+                }
+                else if (DateTime.Now > fade_after && status != "اجباری")
                 {
                     Disappear();
                 }
@@ -132,7 +168,9 @@
             if (this.Opacity > 0)
             {
                 // Each tick takes 0.05 off the opacity, so a fully opaque popup fades over about
-                // 20 ticks before the timer stops and the window closes.
+                // 20 ticks before the timer stops and the window closes. If the pointer comes back
+                // before that and closed is not set, timer_Tick stops calling this and puts the
+                // opacity back to 1.
                 this.Opacity -= 0.05;
                 return;
             }
